The speaker type panel forgets a speaker the moment another is picked. Comparing two speakers by ear means finding the earlier one in the list again on every switch, and remembering its name. Right-clicking the selector should offer the speakers used before the current one this session, latest first and at most five, and choosing one should switch to it exactly as picking it from the list does. With nothing to go back to, no menu should appear. A hover hint on the list should mention the right-click. Panel layout and startup behaviour must stay as they are.

The selector reacts to a change in one short handler: it runs the command, then copies Describe_English from CurrentItem into the label. Nothing there looks at where the selection came from. By the time the handler runs, the combobox already reports the new position, so the speaker that was left is gone unless something noted it earlier. That is the whole cause of the gap: the control has no memory of its own past, only a present.

For a sound tool this matters more than it would for an ordinary setting. A person choosing a speaker type listens, changes, and wants the former sound back right away to judge the difference. Today that means opening the list and recognising the right name again, each time, in both directions.

What I need is small: the position the list is on now, and an ordered list of the positions it was on before. When the selection moves, the old position goes to the head of that list, the new one is taken out of it, and the list is cut to five. Taking the new one out keeps a simple rule true: the current speaker is never offered as a place to return to, and no speaker appears twice.

Take a selector that starts at position 0 and is moved to 3 and then to 5. Under the present handler each move runs the command and refreshes the label, and after the second one nothing remembers 0 or 3. With the new code the first move leaves the list holding 0, and the second leaves 3 followed by 0. A right-click then offers those two speakers with 3 on top.

Choosing that top entry moves the list to 3. Position 5 goes to the head, 3 is removed, and the list holds 5 followed by 0. The top entry is now the speaker just left, so right-clicking and taking the first entry over and over flips between 5 and 3. That back-and-forth is the use I care about most, and it falls out of the ordering without a special case.

I store positions and not display strings. Two speaker types could carry the same string, and a return by string would then land on whichever comes first. A position is unambiguous and is also exactly what the combobox accepts. This relies on the list not being refilled or reordered after the control is built; it is probably filled once in the constructor, but that deserves a check if anyone later makes it dynamic.

I considered a visible back button beside or under the list. The combobox is 110 wide inside a control of 125, and the description sits right below it, so a button would either squeeze the names or cover text. Growing the panel would push on whatever surrounds it. A context menu takes no space, and it can offer several earlier speakers where a button offers one. Its weakness is that nobody sees it, hence the short tooltip on the list.

Startup needs care. The constructor selects the speaker in use before it attaches the handler, precisely so that building the control runs no command. I read the position at that same point, between the selection and the attachment. The starting speaker thus counts as the current one, the history begins empty, and the first real change has something correct to record. The panel is held in a static field and built with its parameterless constructor, which stays as it is.

The selection can also move without a user, since the SpeakerType setter assigns the selected item and the same handler fires. I let those moves into the history as well. Whoever changed it, the speaker that was active is a sensible thing to return to, and separating the two sources would need a flag that every setter has to respect. The comment on that setter described only the command, so it now mentions the menu too.

Two odd inputs go through the same bookkeeping. If the event arrives with the position unchanged, the method returns at once, so the history gains no entry equal to the current speaker; the command still runs, as it does today. If the selection is cleared, the position is -1: the speaker that was left is recorded, and on the next real choice -1 is not recorded, because only positions of zero or more go in. The menu therefore never holds an entry with no speaker behind it.

I note the move before running the command. The combobox has already changed at that moment, and if the command throws, it does not change back by itself. Recording afterwards would leave the remembered position one step behind the list. The description is still read after the command, which the label depends on, and the handler's comment now spells out both halves of the order.

The menu is filled when it opens, not on every change. Rebuilding from the selection handler would dispose the very item whose click is still being processed, because a click on an entry sets the combobox position and so runs that handler. Filling it on opening has its own trap in Windows Forms: a strip with no items raises Opening with Cancel already true, so adding items alone would not make it appear. I therefore assign Cancel in both directions, true for an empty menu and false otherwise. Ampersands in a name are doubled, since a single one would be swallowed as an access-key mark.

Going back through the combobox position, and not by calling the command directly, is what makes a return identical to a normal pick: the same event, the same command, the same label refresh. It also leaves the command free to read the panel state as it probably does now. The menu and the tooltip are components outside the Controls collection, so disposing the control would not reach them; the Dispose override releases both before handing on to the base.

A test should pin down the ordering first: after 0, 3, 5 the menu offers 3 then 0, and after returning to 3 it offers 5 then 0. Six moves through seven different speakers should leave five entries, with the starting one dropped. A fresh control should show no menu and should have run no command. Clearing the selection and choosing another speaker should offer the one from before the clearing. Choosing an entry should run the speaker command once and leave the label on the description the command produced.

@@ -2,12 +2,15 @@
  * Selects the speaker type. The combobox lists the display strings in ImproveSoundService.Speakers
  * and starts on the current speaker type. A change runs the ConfigureCommand_SpeakerType command,
  * then refreshes the blue description label from CurrentItem. SpeakerType maps between SPKType and
- * those strings through the dictionary, and a browse button sits below the list.
+ * those strings through the dictionary, and a browse button sits below the list. Right-clicking
+ * the selector offers the speakers that were selected before the current one.
  */
 using Quaneno.QSound.Command;
 using Quaneno.QSound.Factory;
 using Quaneno.QSound.Gui.Component;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,7 +68,7 @@
             set
             {
                 // Indexes the dictionary by key. The selection change that follows runs the
-                // speaker-type command.
+                // speaker-type command and puts the speaker left behind into the recent menu.
                 cmb_Type.SelectedItem = Service.ImproveSoundService.Speakers[value];
             }
         }
@@ -75,6 +78,26 @@
             readonly Component_Label describe;
             readonly Component_Combox cmb = new Component_Combox();
             readonly ICommand com;
+
+            /// <summary>
+            /// The most speakers the recent menu offers.
+            /// </summary>
+            const int MaxRecent = 5;
+
+            readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+            readonly ToolTip recentTip = new ToolTip();
+
+            /// <summary>
+            /// List positions of the speakers selected before the current one, latest first. The
+            /// current position is never among them.
+            /// </summary>
+            readonly List<int> recent = new List<int>();
+
+            /// <summary>
+            /// The position the list is on, or -1 when nothing is selected.
+            /// </summary>
+            int current;
+
             public TypeComponent(int locX, int locY)
             {
                 SuspendLayout();
@@ -84,6 +107,8 @@
                 // The current speaker is selected before the handler is attached, so building the
                 // control runs no command.
                 cmb.SelectedItem = Service.ImproveSoundService.Speakers[Service.ImproveSoundService.SpeakerType];
+                // The starting speaker is the current one and leaves the recent ones empty.
+                current = cmb.SelectedIndex;
                 cmb.Width = 110;
                 cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
 
@@ -102,6 +127,12 @@
 
                 Size = new Size(125, 156);
 
+                recentMenu.Opening += new CancelEventHandler(recentMenu_Opening);
+                ContextMenuStrip = recentMenu;
+                cmb.ContextMenuStrip = recentMenu;
+                describe.ContextMenuStrip = recentMenu;
+                recentTip.SetToolTip(cmb, "Right-click for recent speakers");
+
                 ResumeLayout();
 
                 com = CommandFactory.GetCommand("ConfigureCommand_SpeakerType");
@@ -132,13 +163,72 @@
             }
 
             /// <summary>
-            /// The command runs first, and the description is read from CurrentItem after it, so
-            /// the label shows whatever the command left there.
+            /// The move is noted before the command runs, so the recent speakers follow the list
+            /// even when the command throws. The description is read from CurrentItem after the
+            /// command, so the label shows whatever the command left there.
             /// </summary>
             private void cmb_SelectedIndexChanged(object sender, EventArgs e)
             {
+                NoteSelection(cmb.SelectedIndex);
                 com.Run();
                 describe.Text = Service.ImproveSoundService.CurrentItem.Speaker.Describe_English;
+            }
+
+            /// <summary>
+            /// Puts the speaker being left at the head of the recent ones, takes the new one out of
+            /// them and drops the oldest when there are too many.
+            /// </summary>
+            private void NoteSelection(int index)
+            {
+                if (index == current)
+                {
+                    return;
+                }
+
+                if (current >= 0)
+                {
+                    recent.Insert(0, current);
+                }
+                recent.Remove(index);
+                if (recent.Count > MaxRecent)
+                {
+                    recent.RemoveAt(MaxRecent);
+                }
+                current = index;
+            }
+
+            /// <summary>
+            /// The menu is filled each time it opens. Filling it on a selection change would
+            /// dispose an item while its own click is still being handled.
+            /// </summary>
+            private void recentMenu_Opening(object sender, CancelEventArgs e)
+            {
+                // Disposing an item also takes it out of the menu.
+                while (recentMenu.Items.Count > 0)
+                {
+                    recentMenu.Items[0].Dispose();
+                }
+
+                foreach (int index in recent)
+                {
+                    // A single & in a menu text would be taken as an access-key mark.
+                    string text = cmb.GetItemText(cmb.Items[index]).Replace("&", "&&");
+                    ToolStripMenuItem item = new ToolStripMenuItem(text);
+                    item.Tag = index;
+                    item.Click += new EventHandler(recentItem_Click);
+                    recentMenu.Items.Add(item);
+                }
+
+                // An empty menu arrives here already cancelled, so the flag is set both ways.
+                e.Cancel = recentMenu.Items.Count == 0;
+            }
+
+            /// <summary>
+            /// Goes back through the list itself, so the command runs as for any other selection.
+            /// </summary>
+            private void recentItem_Click(object sender, EventArgs e)
+            {
+                cmb.SelectedIndex = (int)((ToolStripMenuItem)sender).Tag;
             }
 
             /// <summary>
@@ -152,6 +242,19 @@
                 ResumeLayout();
                 base.OnLoad(e);
             }
+
+            /// <summary>
+            /// The menu and the tooltip are not child controls, so they are released here.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    recentMenu.Dispose();
+                    recentTip.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
